The wait dialog spells out its layout once per control: the message and the progress bar each repeat the same left edge and the same width, and that width is worked out by hand from the dialog's own. Changing the width or the side margin means correcting several numbers that nothing ties together. State the shared layout once, and keep the dialog looking and behaving exactly as it does today.

The constructor sets the client area to 320 by 80 and then places two controls with SetBounds. labelMessage gets 12, 10, 296, 24 and progressBar gets 12, 42, 296, 20. Only the top and the height really differ. The 12 is the side margin, and the 296 is what remains of 320 once that margin is taken off both sides, but nothing in the code says so. Each control also needs its own Controls.Add call, so placing one control is spread over two statements that sit apart.

I want the two independent numbers, the dialog width and the side margin, to exist once each, and the third to follow from them. So I put them in the private constants DialogWidth and SideMargin, and a small private method, AddRow, takes a control, a top and a height, sets the bounds and adds the control to the form. The text of the label and the marquee style of the bar stay in the constructor, because they belong to one control each. The height of 80 stays a literal too, as it is used only once.

I could have AddRow read ClientSize.Width instead of a constant. I prefer not to: Text is assigned between setting ClientSize and placing the controls, and on a form with ControlBox off the caption probably depends on that text, so the row width would rest on how the framework keeps the client size across that step. A constant leaves no such question. Anchoring or docking the controls would also work, but it brings in resize behaviour that a FixedDialog form has no use for.

With today's values the result is identical. For the label, the present line gives left 12, top 10, width 296, height 24; AddRow(labelMessage, 10, 24) gives left 12, top 10, width 320 - 2 * 12 = 296, height 24. The gain shows when the width changes. If someone raises 320 to 400 in the present lines and touches nothing else, both controls still end at 308 and leave 92 pixels empty on the right. With the shared constants the width becomes 376, both controls end at 388, and the right margin stays 12.

One ordering detail changes: the label now joins Controls before the bar has its style and bounds, whereas today both are configured first and added afterwards. The label is still added first, so the child order is the same, and all of it still happens inside the constructor, before the form is shown. Utility.cs builds the form from a WaitData and later reads timedOut; neither the constructor's signature nor that field is touched. A test could construct the form and check that its two child controls come in the order label, bar, with bounds 12, 10, 296, 24 and 12, 42, 296, 20, and that the client width is 320.

@@ -11,6 +11,10 @@
     public class frmProgressWait : Form
     {
         public bool timedOut = false;
+
+        // The width of every row follows from these two.
+        private const int DialogWidth = 320;
+        private const int SideMargin = 12;
 
         private readonly WaitData waitData;
         private readonly Timer timer = new Timer();
@@ -26,18 +30,25 @@
             ControlBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(320, 80);
+            ClientSize = new Size(DialogWidth, 80);
             Text = Globals.AssemblyTitle;
 
             labelMessage.Text = waitData.message;
-            labelMessage.SetBounds(12, 10, 296, 24);
+            AddRow(labelMessage, 10, 24);
             progressBar.Style = ProgressBarStyle.Marquee;
-            progressBar.SetBounds(12, 42, 296, 20);
-            Controls.Add(labelMessage);
-            Controls.Add(progressBar);
+            AddRow(progressBar, 42, 20);
 
             timer.Interval = 100;
             timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        /// <summary>
+        /// Adds a control that spans the dialog from one side margin to the other.
+        /// </summary>
+        private void AddRow(Control control, int top, int height)
+        {
+            control.SetBounds(SideMargin, top, DialogWidth - 2 * SideMargin, height);
+            Controls.Add(control);
         }
 
         protected override void OnShown(EventArgs e)
